A bulk collection of report user settings can only grow: every added entry is a new one. Code that sets a user's value for a setting twice on the same report therefore ends up with two entries for one user and setting, unless it does its own bookkeeping. Callers should be able to state, in one call, the value a user has for a setting of the parent report, with an existing entry updated and a new one appended only when none exists. On a collection without a parent report that call should fail with an InvalidOperationException. Plain adding must keep behaving as it does.

The collection offers one way in, AddData. It builds an entry from the shared parent binding, appends it and hands it back empty for the caller to fill. At that moment nothing is known about the user or the setting, so the method has no chance to notice that the same pair is already present. That is the cause of the gap: the identity of a user setting arrives only after the append has happened.

Take a report-bound collection, a user U7 and a setting S3. A caller adds an entry for that pair with the value "A4", and later another part of the same operation decides on "A3" and adds again. Under the present lines the collection holds two entries for U7 and S3, one saying "A4" and the other "A3". What becomes of such a pair on saving is decided elsewhere, and probably either a constraint rejects it or the outcome hangs on processing order. Neither is what the caller means, which is simply that the value is now "A3".

I want a call that takes the user, the setting and the value together, which I name SetUserValue. With the pair known up front it can look for an entry first and only fall back to AddData when there is none. In the example, the first call appends an entry with "A4", the second finds it and overwrites the value, and the collection ends with a single entry holding "A3". The call returns the entry in both cases, just as AddData does, so a caller can keep working with it.

Making AddData itself merge duplicates is not an option. It returns before any identifier is set, so there is nothing to compare, and existing callers rightly expect a fresh entry each time. It therefore keeps appending unconditionally and still returns the new entry. The only addition there is that the entry is also remembered in a list, and its description now says that an earlier entry for the same pair is left alone.

For the lookup I keep a private list of entries rather than a dictionary keyed by user and setting. The entry is handed out to the caller, who can reassign its identifiers at any time, and a key recorded at append time would then go stale. Suppose an entry for U7 and S3 is switched to S4 by its holder: a later call for U7 and S3 must append, and one for U7 and S4 must update the switched entry. Comparing the current values gives both results. The price is a linear scan per call, which I accept because one report probably carries a modest number of user settings.

Since AddData stays open to duplicates, the lookup needs a rule for when several entries match. I take the one added last, because the latest statement about a pair is the natural one to carry the newest value. The earlier entries are not removed or altered. Cleaning up after callers who deliberately add twice would be a surprise, and this call only promises not to create another duplicate itself.

The comparison belongs on the entry, as an internal IsFor method that reads the two slots directly and uses the static object.Equals. Comparing raw slots means an entry that has just come from AddData, with its user still unassigned, does not match a real user and needs no conversion of an empty slot. It relies on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked; with reference equality, two separate instances of the same identifier would not match.

The parent matters too. In a bound collection all entries belong to the same report, so user and setting are enough to identify one. BulkFactoryManager, however, creates this collection with a null parent getter, and such entries can be meant for different reports. Matching on user and setting alone could then overwrite the value of another report without a sign. I let the new call throw an InvalidOperationException there, before anything is searched or appended, and leave AddData as the way to fill such a collection. An extra report argument would cover that case, but it would raise the question of which report wins in a bound collection.

One assumption remains about the base class. If it can drop appended entries, for instance after the data has been sent, my list would still hold them, and a later call could update an entry that is no longer part of the collection. ReportingReportBulk keeps its collection for reuse, so this has to be checked.

Tests should pin down that two calls for one pair return the same entry with the second value, and that changing either the user or the setting yields a separate entry. They should also cover the reassigned identifier, the choice of the last duplicate after two AddData calls, the exception without a parent, and AddData still returning a distinct entry each time.

@@ -12,17 +12,23 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Represents bulk collection for user setting.
+    /// Represents bulk collection for user setting. <see cref="AddData"/> always appends an entry,
+    /// <see cref="SetUserValue"/> reuses the entry that exists for the same user and setting.
     /// </summary>
     public sealed class ReportingReportUserSettingBulk : BulkCollection
     {
+        // Entries in the order they were appended. Their identifiers stay writable for the caller,
+        // so a lookup compares the current values instead of relying on a stored key.
+        private readonly List<ReportingReportUserSettingBulkData> _userSettings = new List<ReportingReportUserSettingBulkData>();
+
         /// <summary>
         /// Entries appended here are bound to the parent given at construction.
         /// </summary>
         internal ReportingReportUserSettingBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter) { }
         
         /// <summary>
-        /// Appends a new data entry composed by this user setting
+        /// Appends a new data entry composed by this user setting. An entry that already exists for
+        /// the same user and setting is left as it is.
         /// </summary>
         public ReportingReportUserSettingBulkData AddData()
         {
@@ -30,6 +36,37 @@
             // sets its values.
             var entry = new ReportingReportUserSettingBulkData(ParentIndex, ParentGetter);
             Append(entry);
+            _userSettings.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the value one user has for one setting of the parent report. The entry added last for
+        /// that user and setting is updated; a new entry is appended only when there is none.
+        /// </summary>
+        /// <param name="authorizationUserID">User the value belongs to.</param>
+        /// <param name="settingID">Setting the value is given for.</param>
+        /// <param name="value">Value that replaces any earlier one.</param>
+        /// <returns>The entry that holds the value.</returns>
+        /// <exception cref="InvalidOperationException">The collection has no parent report.</exception>
+        public ReportingReportUserSettingBulkData SetUserValue(ObjectId authorizationUserID, ObjectId settingID, String value)
+        {
+            // Without a parent the entries can belong to different reports, and then user and setting
+            // alone do not identify one of them.
+            if (ParentGetter == null)
+                throw new InvalidOperationException("A user value can be set only in a collection that is bound to a parent report.");
+
+            // AddData can leave several entries for the same user and setting; the latest one counts.
+            var entry = _userSettings.FindLast(item => item.IsFor(authorizationUserID, settingID));
+            if (entry == null)
+            {
+                entry = AddData();
+                entry.AuthorizationUserID = authorizationUserID;
+                entry.SettingID = settingID;
+            }
+
+            entry.Value = value;
 
             return entry;
         }
@@ -76,6 +113,17 @@
             set { Data[ReportingReportUserSetting.ObjectType.Properties.Value.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry currently belongs to the given user and setting.
+        /// </summary>
+        internal bool IsFor(ObjectId authorizationUserID, ObjectId settingID)
+        {
+            // The slots are compared as they are, so an entry whose user or setting has not been
+            // assigned yet does not match a real one.
+            return object.Equals(Data[ReportingReportUserSetting.ObjectType.Properties.IDAuthorizationUser.OrdinalIndex], authorizationUserID)
+                && object.Equals(Data[ReportingReportUserSetting.ObjectType.Properties.IDSetting.OrdinalIndex], settingID);
+        }
+
         internal override ObjectDescriptor ObjectType { get { return ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingReportUserSetting; } }
 
         #region Override Members
